Creating a logger is harder to follow than the job requires. The search for the settings file, first in the working directory and then beside the assembly, sits inline in `Create` and works through a variable that starts as null and is reassigned from nested branches. Further down, the level is tested for being positive a second time although nothing can make it fail there. Please simplify this so that the search order and the level rule each read plainly and are stated once. Which logger callers get, the level cap and any exceptions must stay exactly as they are.

`Create` mixes two questions: where the settings file is, and what logger its contents call for. The first is answered inline. `settingsFile` is declared as null at the very top, before the connection name is worked out, and is then filled in from one of two branches, the second of which is nested three levels deep. To learn what the null test after that block really means, I have to trace every path that leaves the variable untouched: no file in the working directory together with either no assembly directory or no file in that directory.

The second awkward spot is the level. The code enters the block only when `int.TryParse` succeeds and `logLevel > 0`. Inside, the only thing that touches the value is the cap, which sets it to 6 when it is above 6. Straight after that comes another `if (logLevel > 0)` around the code that builds the `FileLogger`. A positive integer that has perhaps been lowered to 6 is still positive, so this condition is always true. It adds an indentation level and suggests a case that cannot occur, and a reader may waste time looking for it.

For the search I want a small private method, `FindSettingsFile`, that returns the path or null. Early returns suit it well: the working directory match returns at once, a missing assembly directory returns null, and the last line returns the combined path only if that file exists. `Create` then declares `settingsFile` where it gets its value, and the null test that follows keeps its meaning. I considered a loop over candidate directories, but the first candidate is the bare relative name and the second needs its own null check on the directory, so a loop would hide more than it saves.

I keep the method an instance method because the present code asks `GetType().Assembly.Location`. A static version would have to use `typeof`, which could point at a different assembly if a subclass lived elsewhere. That is unlikely for this class, but there is no reason to alter it while tidying. The call also has to stay where the search is now, after the connection name has been computed and ahead of the null test. A connection of an unexpected type still fails on its cast before any file is looked for, and an exception from resolving the assembly directory still leaves `Create` the same way instead of being swallowed by the later `catch (Exception)`.

Take a settings file that exists only beside the assembly, say in `C:\App`. Today the first `File.Exists` is false, the else branch gets `C:\App` as `assemblyDir`, the combined path exists, and `settingsFile` ends up holding it. With the new method the first test is false, the directory is not null, and the final expression returns the same combined path. If the working directory has a copy too, both versions give the relative name and never consult the assembly.

For the level, a setting of 9 passes the outer check, is capped to 6, passes the second check and is cast to `LogLevels`. Without the second check it is still capped to 6 and cast the same way. A setting of 3 skips the cap and arrives as 3 in both versions. A setting of 0 or -1 fails the outer condition and never gets near the inner one, so dropping the inner one cannot let it through. I would rather keep the outer check than the inner one, since it sits next to the parsing and stops bad values before the cap. A short comment there says why no further test is needed.

Nothing else should have to change. Both `Communication` and `TelleNia` create the factory with `new LoggerFactory()`, and neither the implicit constructor nor the signature of `Create` is touched. The log file name is put together from the same pieces, and the level is still assigned after the `FileLogger` is constructed, so that order holds as well.

Tests worth having would pin the search order and the level limits: a file in the working directory wins over one beside the assembly, the assembly copy is used when it is the only one, and levels 0, 1, 6 and 9 give no file logger, 1, 6 and 6 respectively. They should pass equally before and after this work. The class probably needs its internals opened to a test project for that, which still has to be checked.

@@ -20,29 +20,12 @@
 
         public ILogger Create(ConnectionInfoBase connectionInfo)
         {
-            string settingsFile = null;
             // TCP connections are named by their scheme, so every http link shares one file name.
             // Serial links are named by port, e.g. "TelleNia_COM3.log".
             string portName = connectionInfo is TcpConnectionInfo
                                   ? ((TcpConnectionInfo) connectionInfo).Host.Scheme
                                   : ((ComConnectionInfo) connectionInfo).Port;
-            // The path is relative, so it is first resolved against the current working directory.
-            if (File.Exists(SettingsFile))
-            {
-                settingsFile = SettingsFile;
-            }
-            else
-            {
-                string assemblyDir = Path.GetDirectoryName(GetType().Assembly.Location);
-                if (assemblyDir != null)
-                {
-                    string tmp = Path.Combine(assemblyDir, SettingsFile);
-                    if (File.Exists(tmp))
-                    {
-                        settingsFile = tmp;
-                    }
-                }
-            }
+            string settingsFile = FindSettingsFile();
 
             if (settingsFile == null)
             {
@@ -65,19 +48,17 @@
                         int logLevel;
                         if (int.TryParse(level, out logLevel) && logLevel > 0)
                         {
+                            // The level is known to be positive here, and the cap keeps it so.
                             // Levels above 6 are capped, so LogLevel=9 gives 6, and the number is
                             // then cast to LogLevels.
                             if (logLevel > 6)
                             {
                                 logLevel = 6;
                             }
-                            if (logLevel > 0)
-                            {
-                                string logFileName = LogPrefix + "_" + portName + LogSuffix;
-                                var log = new FileLogger(Path.Combine(directoryName, logFileName));
-                                log.LogLevel = (LogLevels) logLevel;
-                                return log;
-                            }
+                            string logFileName = LogPrefix + "_" + portName + LogSuffix;
+                            var log = new FileLogger(Path.Combine(directoryName, logFileName));
+                            log.LogLevel = (LogLevels) logLevel;
+                            return log;
                         }
                     }
                 }
@@ -87,5 +68,22 @@
             }
             return new DummyLogger();
         }
+
+        // Returns the path of the settings file, or null when it is in neither place.
+        private string FindSettingsFile()
+        {
+            // The path is relative, so it is first resolved against the current working directory.
+            if (File.Exists(SettingsFile))
+            {
+                return SettingsFile;
+            }
+            string assemblyDir = Path.GetDirectoryName(GetType().Assembly.Location);
+            if (assemblyDir == null)
+            {
+                return null;
+            }
+            string tmp = Path.Combine(assemblyDir, SettingsFile);
+            return File.Exists(tmp) ? tmp : null;
+        }
     }
 }
